The color marker dialog saves whatever is selected when its parent window closes. Someone who tries a few markers and changes their mind has no way back except to remember and find the marker the player had before, and if the player had none, the dialog itself offers nothing for it. The dialog also gives no sign of whether closing will store anything. Let the user go back to the marker that was loaded, with listeners told about it, and let the view show whether a new marker is waiting to be saved. What gets saved on close must stay as it is.

The view model loads the player's marker once, keeps it in _initialColorMarker, and copies it into _colorMarker. From then on the selection moves freely and the close handler decides what to do with it. OnParentWindowClosing has two branches: with no loaded marker it stores any selection that is not null, and with a loaded one it stores a selection that is not null and whose Id differs. So closing the window is effectively the confirm step, and nothing in this class stands for backing out.

That matters because picking a marker is also a live action. Each assignment to ColorMarker raises PropertyChanged, and the constructor's self-subscription passes that on as ColorMarkerChanged, so whoever listens has probably already adopted the tried marker. Going back therefore has to do two things: make the close handler find nothing to store, and tell listeners that the old marker is current again. A flag that merely suppresses the save would do the first and leave listeners on the wrong color.

The class already holds what it needs. _initialColorMarker is never reassigned after the constructor, by its own comment, so a RevertColorMarker method can assign it back through the ColorMarker property. Going through the property rather than the field matters, since the setter is what raises the notification. I see no reason to ask the provider for the marker again: the baseline that the close handler compares against is the loaded one, and a fresh read could differ from it.

For the second half, the view needs the answer the close handler works out privately. I want that as a read-only property, HasPendingChange, with the handler reading the same property. Keeping a second copy of the condition beside the handler would be less intrusive, but the indicator and the save could then drift apart. The two branches collapse cleanly: a null selection gives false, a null baseline with a selection gives true, and otherwise the Ids decide.

Take a player loaded with a marker whose Id is 3. The user picks one with Id 5 and closes: today SetMarker is called with 5, and under the new lines HasPendingChange is true and the same call happens. If the user picks 5 and then reverts, ColorMarker is the loaded marker again, HasPendingChange is false, and closing stores nothing. Picking another instance that also has Id 3 stores nothing either way, because the comparison stays on Id.

Now take a player with no marker. Today, once a marker with Id 5 is assigned, closing stores it unless something assigns null again. With the new method the selection returns to null, HasPendingChange goes from true to false, and closing writes nothing. Listeners of ColorMarkerChanged receive null in that case. The setter already accepts null, so this is not a new kind of value, but it becomes easier to reach, and I should check that subscribers cope with it before a button is wired up.

There is one corner where the two members are deliberately not mirror images. If a marker was loaded and the selection has become null, closing stores nothing, so HasPendingChange must be false, yet there is still something to go back to. RevertColorMarker therefore tests whether the selection is the loaded instance rather than asking HasPendingChange. When it is already that instance the method returns early, because the setter notifies even for an unchanged value and a needless revert would otherwise fire ColorMarkerChanged.

A computed property is no use to a binding unless its changes are announced, so the setter also raises PropertyChanged for HasPendingChange, after the one for ColorMarker. The view model listens to its own event, so its handler sees this second name too; it has to forward only the ColorMarker one, which is probably the case already but is worth confirming. The constructor comment speaks of the setter's RaisePropertyChanged as if there were one, so it needs to name the notification it means.

MainPopupViewModel builds this object from a player and a game type option and exposes it as ColorMarkerDialog; the constructor signature and the existing members stay as they are, so that code is unaffected. HasPendingChange measures against the loaded marker, not the last stored one, so it stays true after a close that saved. Moving the baseline at that point would alter what a second close writes, and I leave that alone.

Tests should use a fake provider that records SetMarker calls. They should pin the save rule for each combination of null, equal and different markers, then check that pick, revert and close records no call and that ColorMarkerChanged delivers the loaded marker exactly once on revert. Two more are worthwhile: reverting an untouched dialog raises nothing, and reverting from a null selection restores the loaded marker.

@@ -4,7 +4,8 @@
  * ConfigColorMarkers. The view model listens to its own PropertyChanged, so each assignment to
  * ColorMarker is passed on to ColorMarkerChanged subscribers. Nothing is written back until the
  * parent window closes; OnParentWindowClosing then stores the selection only if it is not null and
- * differs from the one loaded at start.
+ * differs from the one loaded at start. HasPendingChange exposes that same decision to the view, and
+ * RevertColorMarker puts the loaded marker back so that closing stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private IColorMarkersProvider _colorMarkersProvider;
 
         /// <summary>
-        /// Marker as loaded at construction, kept unchanged so the close handler can tell whether
-        /// the user picked something new.
+        /// Marker as loaded at construction, kept unchanged so HasPendingChange can tell whether
+        /// the user picked something new and RevertColorMarker can go back to it.
         /// </summary>
         private ColorMarker _initialColorMarker;
 
@@ -42,7 +43,25 @@
         /// Raises PropertyChanged on every assignment, even with the same value, so
         /// ColorMarkerChanged fires each time.
         /// </summary>
-        public ColorMarker ColorMarker { get { return _colorMarker; } set { _colorMarker = value; RaisePropertyChanged("ColorMarker"); } }
+        public ColorMarker ColorMarker { get { return _colorMarker; } set { _colorMarker = value; RaisePropertyChanged("ColorMarker"); RaisePropertyChanged("HasPendingChange"); } }
+
+        /// <summary>
+        /// True when closing the parent window would store the current selection. Always measured
+        /// against the marker loaded at construction, also after a save.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                // A null selection is never saved.
+                if (_colorMarker == null)
+                    return false;
+
+                // Compares by Id rather than by reference, so reselecting the same marker does
+                // not count as a change.
+                return _initialColorMarker == null || !_initialColorMarker.Id.Equals(_colorMarker.Id);
+            }
+        }
 
         private List<ColorMarker> _availableColorMarkers;
         public List<ColorMarker> AvailableColorMarkers { get { return _availableColorMarkers; } set { _availableColorMarkers = value; } }
@@ -55,29 +74,28 @@
             _initialColorMarker = _colorMarkersProvider.GetMarkerSetByUser(player);
             _colorMarker = _initialColorMarker;
             _availableColorMarkers = ConfigColorMarkers.I.ColorMarkers;
-            // This self-subscription is what turns the setter's RaisePropertyChanged into a
-            // ColorMarkerChanged notification.
+            // This self-subscription is what turns the "ColorMarker" notification raised by the
+            // setter into a ColorMarkerChanged notification.
             PropertyChanged += _colorMarker_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Selects the marker loaded at construction again, which is null if the player had none.
+        /// ColorMarkerChanged fires only if the selection really moves.
+        /// </summary>
+        public void RevertColorMarker()
+        {
+            // Not based on HasPendingChange: a cleared selection is not pending, but can be reverted.
+            if (ReferenceEquals(_colorMarker, _initialColorMarker))
+                return;
+
+            ColorMarker = _initialColorMarker;
         }
 
         public void OnParentWindowClosing()
         {
-            if (_initialColorMarker == null)
-            {
-                if (ColorMarker == null)
-                    return;
-
+            if (HasPendingChange)
                 _colorMarkersProvider.SetMarker(Player, ColorMarker);
-            }
-            else
-            {
-                // Compares by Id rather than by reference, so reselecting the same marker writes
-                // nothing; a null selection is never saved here.
-                if (ColorMarker != null && !_initialColorMarker.Id.Equals(ColorMarker.Id))
-                {
-                    _colorMarkersProvider.SetMarker(Player, ColorMarker);
-                }
-            }
         }
 
         private void _colorMarker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
